Parsing a token together with a key takes exactly one key and uses it for both jobs: checking the signature of a signed token and decrypting an encrypted one. Those jobs normally belong to different parties, so a service that accepts both kinds of token has to work out which kind it holds before it can choose a key. Let callers hand over one key for signed tokens and another for encrypted ones, with each being either RSA or a shared key, and have the right one used. Existing single-key calls must keep behaving exactly as they do.

The keyed parsing methods look at the shape of the token and pick an action from it. Three components make a JsonWebSignature, on which VerifySignature is called; five make a JsonWebEncryption, on which Decrypt is called. The trouble is the argument list. Parse(RSACryptoServiceProvider rsa, string token) passes the same rsa to both calls, and Parse(byte[] key, string token) does the same with key. The method knows which kind of token it has, but the caller had to commit to a key before that was known.

With RSA this is awkward in a very ordinary setup. A signature is checked with the key pair of whoever issued the token, while an encrypted token is opened with the key pair of whoever receives it. Unless issuer and recipient are the same party, those are two different pairs. A single rsa parameter can therefore be right for one branch and wrong for the other, and a caller that accepts both kinds ends up counting dots itself, which is precisely what these methods exist to do.

Take an issuer key A, a recipient key B and the strings "h.p.s" and "a.b.c.d.e". Today Parse(A, "h.p.s") reaches VerifySignature(A), which is what the caller wants, but Parse(A, "a.b.c.d.e") reaches Decrypt(A), which is the wrong key for that token. Swapping in B only moves the mismatch to the signed token. With separate keys, Parse(A, B, "h.p.s") reaches VerifySignature(A) and Parse(A, B, "a.b.c.d.e") reaches Decrypt(B), with no inspection on the caller's side.

For two keys of the same kind, the existing bodies are already the right code apart from the argument. So I let the present RSA body take verificationKey and decryptionKey, feed each to its own call, and turn the one-key method into a short call that passes rsa twice. The shared-key body gets the same treatment with key. The one-key methods then cannot drift away from the two-key ones, because there is only one body per key kind.

The keys need not be of the same kind either. A service may check RSA signatures from an issuer and yet share a symmetric key with it for encryption, or the other way round. I cover both mixed orders as well. These do not need a third and fourth copy of the body: they only decide which key applies and hand over to the matching one-key method. Three components select the verification key, and everything else goes to the decryption key. The string is split a second time inside that method, which is a small cost next to an RSA or symmetric operation, and I prefer it to more duplicated branching.

The fall-through in the mixed methods deserves a check, since it sends more than five-part tokens to the decryption key. For "x.y" the count is two, so Parse(verificationKey, decryptionKey, "x.y") with a shared decryption key becomes Parse(decryptionKey, "x.y"). That matches neither three nor five and ends in InvalidDataException, so a malformed string is refused by the same code that refuses it for one-key callers. I do not want a separate error path there, because two places deciding what counts as malformed would be one too many.

I considered a single method that takes callbacks for the two actions, so that the caller writes the VerifySignature or Decrypt call itself. It would cover every combination at once, but it pushes the work these methods do back onto callers and reads badly for the common case. Another thought was one parameter typed as object or as a common key base, but a byte array and an RSACryptoServiceProvider share nothing useful, and the compiler would stop catching a wrong argument. Four typed combinations are a closed set, so plain overloads fit.

Compatibility is mostly a matter of argument count. The new methods take three arguments, so no existing one- or two-argument call can bind to them. Most callers in the program pass only the token string, and the licensing code passes an RSA key and the data; both kinds of call resolve as before. I keep the parameter names rsa, key and token on the one-key methods in case something uses named arguments. One wrinkle applies to new calls only: a bare null literal as a key is ambiguous between the RSA and byte array forms, so such a caller needs a typed variable or a cast.

The order of the keys has to be easy to remember, because two RSA arguments can be swapped without a compiler complaint. I put verification first and decryption second everywhere, which follows the order of the branches, and I say in the parameter comments which kind of token each key serves. The one-key RSA method has no summary at present, so it gets one saying that the same key serves both purposes; the shared-key summary remains accurate as it stands.

A test should pin down the choice of key rather than the cryptography. For each of the four combinations I would parse one signed and one encrypted token, each made for its own key, and check that the claims of both can be read. Passing rsa alone for a token made for that key should give the same claims as passing it in both positions. A two-part string should raise InvalidDataException through the mixed methods too, since that is where the fall-through could go wrong unnoticed.

@@ -43,19 +43,33 @@
             throw new InvalidDataException();
         }
 
+        /// <summary>
+        /// Parses a token and verifies (JWS) or decrypts (JWE) it with the same RSA key.
+        /// </summary>
         public static JsonWebToken Parse(RSACryptoServiceProvider rsa, string token)
+        {
+            return Parse(rsa, rsa, token);
+        }
+
+        /// <summary>
+        /// Parses a token and verifies (JWS) or decrypts (JWE) it with a separate RSA key for each purpose.
+        /// </summary>
+        /// <param name="verificationKey">The key of the issuer, used when the token is a JWS.</param>
+        /// <param name="decryptionKey">The key of the recipient, used when the token is a JWE.</param>
+        /// <param name="token">The serialized token.</param>
+        public static JsonWebToken Parse(RSACryptoServiceProvider verificationKey, RSACryptoServiceProvider decryptionKey, string token)
         {
             string[] components = token.Split('.');
             if (components.Length == 3)
             {
                 JsonWebSignature jws = new JsonWebSignature(components);
-                jws.VerifySignature(rsa);
+                jws.VerifySignature(verificationKey);
                 return jws;
             }
             else if (components.Length == 5)
             {
                 JsonWebEncryption jwe = new JsonWebEncryption(components);
-                jwe.Decrypt(rsa);
+                jwe.Decrypt(decryptionKey);
                 return jwe;
             }
 
@@ -67,21 +81,58 @@
         /// </summary>
         public static JsonWebToken Parse(byte[] key, string token)
         {
+            return Parse(key, key, token);
+        }
+
+        /// <summary>
+        /// Parses a token and verifies (JWS) or decrypts (JWE) it with a separate shared key for each purpose.
+        /// </summary>
+        /// <param name="verificationKey">The shared key used when the token is a JWS.</param>
+        /// <param name="decryptionKey">The shared key used when the token is a JWE.</param>
+        /// <param name="token">The serialized token.</param>
+        public static JsonWebToken Parse(byte[] verificationKey, byte[] decryptionKey, string token)
+        {
             string[] components = token.Split('.');
             if (components.Length == 3)
             {
                 JsonWebSignature jws = new JsonWebSignature(components);
-                jws.VerifySignature(key);
+                jws.VerifySignature(verificationKey);
                 return jws;
             }
             else if (components.Length == 5)
             {
                 JsonWebEncryption jwe = new JsonWebEncryption(components);
-                jwe.Decrypt(key);
+                jwe.Decrypt(decryptionKey);
                 return jwe;
             }
 
             throw new InvalidDataException();
+        }
+
+        /// <summary>
+        /// Parses a token and verifies it with an RSA key (JWS) or decrypts it with a shared key (JWE).
+        /// </summary>
+        /// <param name="verificationKey">The key of the issuer, used when the token is a JWS.</param>
+        /// <param name="decryptionKey">The shared key used when the token is a JWE.</param>
+        /// <param name="token">The serialized token.</param>
+        public static JsonWebToken Parse(RSACryptoServiceProvider verificationKey, byte[] decryptionKey, string token)
+        {
+            return token.Split('.').Length == 3
+                ? Parse(verificationKey, token)
+                : Parse(decryptionKey, token);
+        }
+
+        /// <summary>
+        /// Parses a token and verifies it with a shared key (JWS) or decrypts it with an RSA key (JWE).
+        /// </summary>
+        /// <param name="verificationKey">The shared key used when the token is a JWS.</param>
+        /// <param name="decryptionKey">The key of the recipient, used when the token is a JWE.</param>
+        /// <param name="token">The serialized token.</param>
+        public static JsonWebToken Parse(byte[] verificationKey, RSACryptoServiceProvider decryptionKey, string token)
+        {
+            return token.Split('.').Length == 3
+                ? Parse(verificationKey, token)
+                : Parse(decryptionKey, token);
         }
 
         internal class BaseHeader
